The loading scene's check for new remote content is only partly covered. The single download test asks once and downloads, but it never checks that the question box is up before an answer or gone after one. Declining is only tried after an earlier download. A declined file is never checked to be offered again. The run without remote content does not check that nothing is asked. The size text is pinned to two fixed strings, and the formatter checks sit inside the flow test. I want each of these paths covered on its own, so a regression in one shows up as its own failure.

The download test today writes two files under ServerData/Main, 1000 and 536 bytes, and starts the game. It then checks the Details and Message texts for "1.5 KB". It clicks Download and checks that LargeTitle reads "100%" and Details reads "Starting from Scratch...". Next it checks GetReadableBytes on 512 and 2^40. It restarts, expects no message box, then writes a one-byte wind.ogg, restarts, clicks Not Now and checks the texts. That is a lot of behaviour in one method, and several things in the flow are implied but never asserted.

The first gap is the box itself. Before the Download click the test only reads the Message text. A label can hold text while its parent is inactive, so the test would still pass if the box were filled in but never shown. After the click nothing checks that the box closes. Only the later restart asserts `Game.Object("MessageBox").activeSelf` is false, and that is a separate start. I want an active check right after the first start and an inactive check right after the Download click. The same inactive check belongs after the Not Now click, where today only the texts are read.

The second gap is what declining means for the data. By the header's own description, content counts as new while it sits under ServerData/Main, and a second Start reuses the folder. Declining should write nothing, so the next start should ask again. Today the test ends right after Not Now and never looks. Extending the existing test is cheap. After the decline, one more `game.Start("wait 0.1")` should show the box again and ask for the same single byte. Theme and rain were downloaded earlier, so only wind.ogg is new, and the texts should read "The game found 1 B worth of new Data! Download now?" and "1 B worth of new Data's Found, Downloading...". Both follow from the "1 B" prefix the test already expects and from the fixed wording of the two question texts.

The existing decline also comes only after a successful download. The first-start case is different: nothing has been fetched, and the user says no at once. I want a separate fact for it with the same two files. Clicking Not Now should leave the box hidden, LargeTitle "Loading" and Details "Starting from Scratch..." The existing comment says declining leads to Loading with that details line, and I expect it to hold with no earlier download too. A second start should ask for the full 1.5 KB again. Clicking Download there should reach "100%" as it does in the first test. That proves a decline does not stop a later download.

The third gap is the run with no ServerData folder. It checks that ContinueBtn is active and that the large title has faded to alpha 0. It never says the question was not asked. A box that opened on a zero-byte download would not fail it. One assertion that the MessageBox is inactive there closes that hole, with a short comment saying there is nothing to ask.

The size text is the last and largest part. Both question texts get the size from the same place, and the test compares them only to the literal "1.5 KB". If the formatter changed, say to two decimals, one test would fail. The message would not tell whether the formatter or the text building broke. I want two separate things. One is a theory that builds a game with one file of a given size and checks that both texts equal their fixed wording around `LoadingSceneController.GetReadableBytes` of that size. That ties the texts to the formatter without fixing the number format. The other is a plain theory over the formatter with fixed expected strings, so the format is still pinned somewhere.

For the text theory I pick sizes around the unit edges: 1, 1023, 1024, 1536 and 3 * 1024 * 1024. With size 1536 the current code should give the two strings the old test already expects. With size 1 it gives "1 B" in both, matching the Not Now case. The 3 MB case is written as a 3,145,728-character string of 'x'. The existing test already treats one 'x' as one byte, so that is the same assumption. Every case makes its own game inside a using statement, so the folders do not leak between cases.

For the formatter theory I keep the two values the flow test checks now, 512 giving "512 B" and 2^40 giving "1024 GB", and move them out of the flow test. I add 1 giving "1 B", which the Not Now message already implies, and 1536 giving "1.5 KB", which the first test's texts imply. I also add 1024 giving "1 KB" and 2^30 giving "1 GB". These two rest on powers-of-1024 units with no trailing zeros, which 1536 → "1.5 KB" and 1 → "1 B" point to, so they are probably safe. Still, they are the ones to check first if the theory fails. The comment about GB being the largest unit moves with the 2^40 case, so it stays next to the value it explains.

Moving the formatter lines out does not drop any check. "512 B" and "1024 GB" are still asserted, now one per case, which also reports which value broke. The old combined string "512 B 1024 GB" would have hidden that. The parameter type matters here. The present call passes `1UL << 40`, which only converts to an unsigned or floating parameter, so the theory takes `ulong` and uses UL literals in `InlineData`. `1UL << 40` and `1UL << 30` are constant expressions, so they are valid attribute arguments. In the text theory I cast the int size to ulong before calling the formatter for the same reason.

Someone could instead split the whole download test into four small facts. Each piece depends on folder state left by the previous start, which the header calls out on purpose. Rebuilding that state in every fact would repeat the downloads and lose the "same folder" point of the test. So I keep the existing sequence, add the missing box checks and the re-ask inside it, and only split out the parts that have no state to share: the first-start decline, the size texts and the formatter.

The header comment gets a sentence saying the size texts are checked against GetReadableBytes and that the formatter is checked on fixed values at the end of the class. The formatter theory goes last because it needs no game. The text theory sits after the download test and the first-start decline fact, since it drives the same question. The existing comments in the download test stay true. The "single new byte" comment still describes the wind.ogg start, and the 1536 comment still describes the first pair of texts.

None of this touches any production code path. The tests use only `Game`, `Game.Object`, `Game.Text`, `LoadingSceneController.GetReadableBytes` and xUnit's `Theory` and `InlineData`, which the file already has through its Xunit import. No new using lines are needed.

@@ -4,7 +4,8 @@
  * component state. Each test builds its own temporary game folder, and the using statement deletes
  * it afterwards. Content counts as new when files sit under ServerData/Main. A second Start on the
  * same game makes a new Player over the same folder, so any data written by the first run is still
- * there.
+ * there. Sizes in the loading texts are also checked against LoadingSceneController.GetReadableBytes,
+ * and the formatter itself is checked on fixed values at the end of the class.
  */
 using System.Threading;
 using UnityEngine;
@@ -32,15 +33,17 @@
         game.Write("ServerData/Main/theme.ogg", new string('x', 1000));
         game.Write("ServerData/Main/rain.ogg", new string('x', 536));
         game.Start("wait 0.1");
+        // The question must be up before anything is answered.
+        Assert.True(Game.Object("MessageBox").activeSelf);
         // The two files hold 1000 + 536 = 1536 bytes, and 1536 / 1024 gives the 1.5 KB in both
         // texts.
         Assert.Equal("1.5 KB worth of new Data's Found, Downloading...", Game.Text("Details"));
         Assert.Equal("The game found 1.5 KB worth of new Data! Download now?", Game.Text("Message"));
         game.Run("click Download", "wait 0.1");
+        // Answering closes the box.
+        Assert.False(Game.Object("MessageBox").activeSelf);
         Assert.Equal("100%", Game.Text("LargeTitle"));
         Assert.Equal("Starting from Scratch...", Game.Text("Details"));
-        // 2^40 bytes is shown as 1024 GB, so the test expects GB to be the largest unit.
-        Assert.Equal("512 B 1024 GB", LoadingSceneController.GetReadableBytes(512) + " " + LoadingSceneController.GetReadableBytes(1UL << 40));
         // The download above already happened in this folder, so a new start finds nothing new and
         // shows no message box.
         game.Start("wait 0.1");
@@ -53,6 +56,49 @@
         Assert.StartsWith("The game found 1 B ", Game.Text("Message"));
         Assert.Equal("Loading", Game.Text("LargeTitle"));
         Assert.Equal("Starting from Scratch...", Game.Text("Details"));
+        Assert.False(Game.Object("MessageBox").activeSelf);
+        // Declining downloads nothing, so the next start finds the same single byte and asks again.
+        game.Start("wait 0.1");
+        Assert.True(Game.Object("MessageBox").activeSelf);
+        Assert.Equal("The game found 1 B worth of new Data! Download now?", Game.Text("Message"));
+        Assert.Equal("1 B worth of new Data's Found, Downloading...", Game.Text("Details"));
+    }
+
+    [Fact]
+    public void DecliningAtTheFirstStartLoadsAndAsksAgainForEverything()
+    {
+        using var game = new Game();
+        game.Write("ServerData/Main/theme.ogg", new string('x', 1000));
+        game.Write("ServerData/Main/rain.ogg", new string('x', 536));
+        game.Start("wait 0.1", "click Not Now", "wait 0.1");
+        Assert.False(Game.Object("MessageBox").activeSelf);
+        Assert.Equal("Loading", Game.Text("LargeTitle"));
+        Assert.Equal("Starting from Scratch...", Game.Text("Details"));
+        // Nothing was downloaded, so the second start asks for all 1536 bytes again, and saying
+        // yes this time still downloads them.
+        game.Start("wait 0.1");
+        Assert.True(Game.Object("MessageBox").activeSelf);
+        Assert.Equal("The game found 1.5 KB worth of new Data! Download now?", Game.Text("Message"));
+        game.Run("click Download", "wait 0.1");
+        Assert.Equal("100%", Game.Text("LargeTitle"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1023)]
+    [InlineData(1024)]
+    [InlineData(1536)]
+    [InlineData(3 * 1024 * 1024)]
+    public void BothQuestionTextsUseTheReadableSize(int size)
+    {
+        using var game = new Game();
+        game.Write("ServerData/Main/theme.ogg", new string('x', size));
+        game.Start("wait 0.1");
+        // Both texts must carry the size exactly as the formatter writes it, whatever the unit.
+        var readable = LoadingSceneController.GetReadableBytes((ulong)size);
+        Assert.True(Game.Object("MessageBox").activeSelf);
+        Assert.Equal(readable + " worth of new Data's Found, Downloading...", Game.Text("Details"));
+        Assert.Equal("The game found " + readable + " worth of new Data! Download now?", Game.Text("Message"));
     }
 
     [Fact]
@@ -61,6 +107,8 @@
         // No ServerData folder is written here, so the run has no remote content to find.
         using var game = new Game().Start("wait 1");
         Assert.True(Game.Object("ContinueBtn").activeInHierarchy);
+        // With nothing to download there is nothing to ask either.
+        Assert.False(Game.Object("MessageBox").activeSelf);
         Assert.Equal(0, Game.Get<LoadingSceneController>().LargeTitleTmpro.color.a);
     }
 
@@ -132,4 +180,17 @@
         Assert.Equal("", game.Run("call AudioManager StopAudio", "call AudioManager PlayAudio nothing", "wait 0.1"));
         Assert.False(audio.isPlaying);
     }
+
+    [Theory]
+    [InlineData(1UL, "1 B")]
+    [InlineData(512UL, "512 B")]
+    [InlineData(1024UL, "1 KB")]
+    [InlineData(1536UL, "1.5 KB")]
+    [InlineData(1UL << 30, "1 GB")]
+    // 2^40 bytes is shown as 1024 GB, so the test expects GB to be the largest unit.
+    [InlineData(1UL << 40, "1024 GB")]
+    public void ReadableBytesKeepTheirFormat(ulong bytes, string expected)
+    {
+        Assert.Equal(expected, LoadingSceneController.GetReadableBytes(bytes));
+    }
 }
